A search value that is saved and loaded back into the editor should be the value the user entered. Today it is not in two cases. A date is converted to database time when the expression is built, but the editor shows the stored time on loading, so it can appear shifted, and saving again shifts it further. For object reference attributes, loading a value that is neither an identifier nor text throws an invalid cast. Loaded dates should show the entered time, and such reference values should load. What is saved must not change.

BuildExpression and LoadExpressionValue are meant to be a pair: the first turns the inner control's value into an expression, and the second puts an expression back into the control. For dates the pair is lopsided. BuildExpression passes a DateTime through ExpressionTranslator.ToDatabaseTime together with the attribute format, while LoadExpressionValue assigns the stored DateTime straight to the control. The comment above that assignment says openly that the conversion is not undone.

The effect depends on what ToDatabaseTime does for a given format, which I infer rather than know. It probably converts local time to UTC for formats with a time part and leaves pure dates alone, since it takes the format as an argument. Wherever it does shift the value, the user sees a time that was never entered. The error also accumulates, because each cycle of loading and saving applies the conversion once more to an already converted time.

An example makes this concrete. Suppose database time is UTC and the machine runs five hours behind it. The user enters 15 January 2024 10:00, and BuildExpression stores 15:00. Under the present lines the control then receives 15:00, and saving again without touching anything stores 20:00. Under the new lines the control receives 10:00, and saving again stores 15:00 once more.

Value in the control is meant to be local time. The range editor fills its two adapters with midnight of the current day and with the last tick of that day, both taken from the local clock. After one reload on the machine above, that end of day, 23:59:59.9999999, would show as 04:59:59.9999999 on the following day. For someone refining a saved range this is a wrong bound that looks plausible.

The obvious remedy is to call ToLocalTime on the stored value. I don't want to do that blindly. It would hard-code the assumption that every format is stored in UTC, and it would break any format for which ToDatabaseTime returns its argument unchanged. I also don't want to call an inverse method on ExpressionTranslator, because I have no evidence that one exists. The one thing I can rely on is the forward conversion that BuildExpression already calls.

So the reverse step uses the forward conversion as its judge. FromDatabaseTime proposes an entered time, converts it with ToDatabaseTime under the same format, and accepts it only when the result equals the stored time. The first proposal is the stored time itself, which settles every format without a conversion and returns the value exactly as today. The second is the stored time read as UTC and turned into local time, which covers the likely case.

If neither proposal fits, database time follows some other offset. The difference between the converted and the stored time tells how far off the proposal is, so I subtract that difference and check again. One correction removes a constant offset, and a second one handles a daylight saving change lying between the first guess and the true time. MaxTimeCorrections is therefore 2. If nothing matches exactly, the stored value is returned, which is the present behaviour and no worse than it.

The kind of the DateTime needs care. If the stored value carries DateTimeKind.Utc and the conversion uses ToUniversalTime, converting it would do nothing and the first proposal would always appear to match. That is why the first check runs on a copy with an unspecified kind. The comparison itself works on the difference between two DateTime values, which ignores the kind, so it does not matter whether the stored value comes back from storage marked as UTC or as unspecified.

Daylight saving leaves one real ambiguity. In the hour skipped in spring, a clock reading that does not exist can convert to the same database time as a real one, so the control may show the other reading. Saving it again still gives the same stored time, because that equality is what the check demands. For the repeated hour in autumn, ToLocalTime returns a value that remembers which of the two hours it belongs to, so the check can succeed there as well.

Extreme dates must not turn loading into an exception. ToLocalTime clamps at the ends of the DateTime range, but subtracting a measured difference could leave it, and the DateTime constructor would then throw. The loop therefore tests the tick count against DateTime.MinValue and DateTime.MaxValue and gives up when it falls outside. The stored value is then loaded as it is.

The second gap is in the reference formats. For ObjectReference and ObjectReferencesSingleLine, everything that is not a DS.OID is cast to string and put into FormattedValue. BuildExpression, however, treats only a single DS.OID and a DateTime specially and stores any other value that the control yields as it is. A control for several references probably yields a collection. With a DS.OID array as the stored value, the present cast throws InvalidCastException, whereas the new condition lets the array go on to Value.

The condition therefore asks directly whether the value is text. A string or null still goes to FormattedValue and returns, exactly as before, since the old cast also accepted null. An identifier still goes to Value. Only types that used to throw behave differently. I leave typed text under other formats alone: it is still assigned to Value, because nothing here tells me that every inner editor accepts text through FormattedValue.

Both directions must use the same format, or the check would compare against the wrong conversion. The lookup that BuildExpression does inline therefore moves into GetAttributeFormat, which still gives null when there is no attribute. The stored expression stays the same, so searches that are already saved remain valid and simply load with the right time. A search that has already drifted through repeated saves cannot be recognised, and it keeps its stored time. The header comment also has to say how dates are reversed.

Tests should pin the round trip: set a date, build, load into a fresh adapter with the same attribute, and expect both the same clock reading and an identical expression on the second build. That needs a time zone with a non-zero offset, a date on each side of a daylight saving change, a format that is not converted, and no attribute at all. Further cases are text, null, an identifier and an identifier array under a reference format. It remains to be checked that ToDatabaseTime has no side effects, since loading now calls it several times, and that the inner control does not itself shift the DateTime it is given.

@@ -4,8 +4,10 @@
  * control, and for the object category attribute it also points the control at the categories
  * container. BuildExpression turns the control's value into an expression. Object identifiers keep
  * their display text, a missing value falls back to the typed text, and dates are converted to
- * database time using the attribute format. LoadExpressionValue reverses this, and change events
- * from the inner control are forwarded to the base notification.
+ * database time using the attribute format. LoadExpressionValue reverses this. For dates it looks
+ * for the entered time that the same conversion turns into the stored one, and it keeps the stored
+ * time when there is none. Change events from the inner control are forwarded to the base
+ * notification.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,13 @@
 {
     internal class ObjectPropertyControlHolderAdapter : ValueEditorBaseControl
     {
-        #region Fields (2) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// Limit on the corrections tried when a database time is converted back. One removes a
+        /// constant offset, the second covers a daylight saving change near the stored time.
+        /// </summary>
+        private const int MaxTimeCorrections = 2;
 
         private IContainer components;
 
@@ -115,11 +123,7 @@
 
             if (value is DateTime)
             {
-                // Without an attribute the format stays null, and ToDatabaseTime gets no format.
-                AttributeFormat? format = null;
-                if (Attribute != null) 
-                    format = Attribute.Format;
-                return new PrimitiveValueExpression(ExpressionTranslator.ToDatabaseTime((DateTime)value, format));
+                return new PrimitiveValueExpression(ExpressionTranslator.ToDatabaseTime((DateTime)value, GetAttributeFormat()));
             }
             return new PrimitiveValueExpression(value);
         }
@@ -136,10 +140,11 @@
                 {
                     case AttributeFormat.ObjectReference:
                     case AttributeFormat.ObjectReferencesSingleLine:
-                        // For reference attributes, a value that is not an identifier is text
-                        // saved by BuildExpression's fallback, so it is restored as display text.
-                        // The string cast throws for any other type.
-                        if(!(value is DS.OID))
+                        // For reference attributes, a string or null was saved by
+                        // BuildExpression's fallback, so it is restored as display text.
+                        // Anything else, such as several identifiers, came from Value and goes
+                        // back there.
+                        if (value == null || value is string)
                         {
                             _ObjectValueControlHolder.FormattedValue = (string)value;
                             return;
@@ -149,8 +154,12 @@
                 }
             }
 
-            // A DateTime is loaded as stored, without undoing the database-time conversion made in
-            // BuildExpression.
+            if (value is DateTime)
+            {
+                // BuildExpression stored database time, while the control works with entered time.
+                value = FromDatabaseTime((DateTime)value, GetAttributeFormat());
+            }
+
             _ObjectValueControlHolder.Value = value;
         }
 
@@ -160,6 +169,64 @@
         }
 
         #endregion Methods 
+
+        /// <summary>
+        /// Returns the format of the current attribute, or null when no attribute is set.
+        /// </summary>
+        private AttributeFormat? GetAttributeFormat()
+        {
+            var attribute = this.Attribute;
+            return attribute != null ? attribute.Format : (AttributeFormat?)null;
+        }
+
+        /// <summary>
+        /// Finds the time that ToDatabaseTime converts into the stored one for the given format.
+        /// Returns the stored time itself when no exact match is found.
+        /// </summary>
+        private static DateTime FromDatabaseTime(DateTime stored, AttributeFormat? format)
+        {
+            // With a UTC kind the conversion could do nothing and hide the offset.
+            DateTime candidate = DateTime.SpecifyKind(stored, DateTimeKind.Unspecified);
+            TimeSpan error = GetConversionError(candidate, stored, format);
+            if (error == TimeSpan.Zero)
+            {
+                // This format is stored without a shift.
+                return stored;
+            }
+
+            DateTime local = DateTime.SpecifyKind(stored, DateTimeKind.Utc).ToLocalTime();
+            if (GetConversionError(local, stored, format) == TimeSpan.Zero)
+            {
+                return local;
+            }
+
+            // Database time is not UTC here, so the measured error is used to get closer.
+            for (int i = 0; i < MaxTimeCorrections; i++)
+            {
+                long ticks = candidate.Ticks - error.Ticks;
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                {
+                    break;
+                }
+
+                candidate = new DateTime(ticks);
+                error = GetConversionError(candidate, stored, format);
+                if (error == TimeSpan.Zero)
+                {
+                    return candidate;
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Tells how far the database time of the candidate lies after the stored time.
+        /// </summary>
+        private static TimeSpan GetConversionError(DateTime candidate, DateTime stored, AttributeFormat? format)
+        {
+            return (DateTime)ExpressionTranslator.ToDatabaseTime(candidate, format) - stored;
+        }
 
         private void _ObjectValueControlHolder_OnValueChanged(object sender, EventArgs e)
         {
